In Result<TValue>, the two success constructors each carry their own copy of the null refusal and the assignment, and only one explains why null is refused. State the rule and its reason once for both, so they cannot drift apart. Behaviour, including the exception thrown for null, must stay the same.

Both success constructors do the same two things in their bodies: call ThrowIfNull on value, then store it in _value. The comment saying that this backs the NotNull annotation on the getter sits only in the constructor without warnings. Someone who changes the check in one constructor gets no hint that the other must follow, and the warnings constructor gives no reason for its check at all. The guarantee belongs to every successful result, so it should be written in one place with its explanation.

The obvious shortcut is to have the plain constructor delegate to the other with an empty warning list. I don't want that: today only the warnings constructor goes through base(warnings), and whether the base treats an empty list just like no list would have to be checked. A small private static method, RequireValue, that refuses null and returns the value leaves each constructor's route to the base alone. Each body then shrinks to a single assignment, and the existing comment becomes the summary of that method.

One detail matters for callers. ThrowIfNull takes the reported parameter name from the expression passed to it, so the new method's parameter must also be called value. With a null string, either constructor now throws ArgumentNullException with ParamName "value", and it still does afterwards, only from one call deeper. With "abc", _value ends up as "abc" both before and after. For an int result, 0 is not null, so it is still accepted and stored.

Order is preserved too: base(warnings) runs before the constructor body, so if the base rejects a warning list, that still happens ahead of the null check on value. The public documentation on both constructors already promises ArgumentNullException and stays accurate. Tests should pin down null through each constructor, including the parameter name, and a non-null value coming back from Value with and without warnings.

@@ -13,20 +13,22 @@
     /// <summary> Initializes a new instance of the <see cref="Result&lt;TValue&gt;"/> class, indicating a success. </summary>
     /// <param name="value"> The return type. This cannot be null and will throw an <see cref="ArgumentNullException"/>. </param>
     protected internal Result(TValue value)
-    {
-        // Null is refused so that a successful Value is never null, which backs the NotNull
-        // annotation on the getter.
-        ThrowIfNull(value);
-        _value = value;
-    }
+        => _value = RequireValue(value);
 
     /// <summary> Initializes a new instance of the <see cref="Result&lt;TValue&gt;"/> class indicating a success with warnings. </summary>
     /// <param name="value"> The return type. This cannot be null and will throw an <see cref="ArgumentNullException"/>. </param>
     /// <param name="warnings"> The warnings.</param>
     protected internal Result(TValue value, List<Warning> warnings) : base(warnings)
+        => _value = RequireValue(value);
+
+    /// <summary>
+    /// Null is refused so that a successful Value is never null, which backs the NotNull
+    /// annotation on the getter.
+    /// </summary>
+    private static TValue RequireValue(TValue value)
     {
         ThrowIfNull(value);
-        _value = value;
+        return value;
     }
 
     /// <summary> Initializes a new instance of the <see cref="Result&lt;TValue&gt;"/> class indicating a failure. </summary>
